The Create Account screen asks for a password of "6+ chars", but nothing on the screen shows how close the typed password is to that minimum. Because the field is masked, a player who types five characters sees five stars and a greyed-out Create Account button, with no clue why it stays disabled. While the player types, the password box should show how many characters they have against the minimum, and then confirm once the minimum is met. The label, this feedback and the rule that enables the button should always agree on the same minimum.

DrawRegisterScreen draws four fields through DrawAuthField and masks index 2 as the password. It then computes `ready` from four checks: the display name and email must be non-empty, `_inputFields[2]?.Length >= 6` must hold, and `_authBusy` must be false. When `ready` is false, the primary button is drawn by hand with a dim tint and a grey label. The label "Password (6+ chars)" is the only hint about the rule. Since the password is shown as one '*' per character, the player has to count stars to find out why the button will not light up. The number 6 is also written separately in the label string and in the comparison, so the two could drift apart.

I want visible, live feedback inside the password box and a single source for the minimum. I will add a private constant for the minimum register password length, set to 6. The label, the feedback and the ready check all use it. The label is built with an interpolated string, so it still reads exactly "Password (6+ chars)". The ready check compares a local `passwordLength` against the constant. That local is `_inputFields[2]?.Length ?? 0`, so a null field gives 0, and 0 >= 6 is false. That matches the old lifted comparison, which was also false for null. Enabling the button behaves exactly as before.

Where the feedback goes is constrained by RegisterFieldBounds. Rows start at 140 + index * 80 and are 48 tall. Each label sits 26 pixels above its box. That leaves only 6 pixels between one box's bottom and the next label, so there is no room for a line of text under the password field. The box itself is 480 wide, and DrawAuthField draws the value starting at bounds.X + 12. A short note right-aligned inside the box, at bounds.Right - 12 minus its width and centred vertically, fits without touching anything else.

I will put that drawing in a small helper next to DrawAuthField instead of inside DrawAuthField. DrawAuthField is also used by the friend-code, join-code and cheat-value inputs, and those must not change. The helper takes the bounds, the text and a colour. It measures the text with `_font` and draws it with `_spriteBatch.DrawString`, the same way the status line does.

The feedback works like this:
- Empty password: nothing is drawn, so a blank form stays clean.
- Length from 1 up to the minimum minus one: the box shows a counter such as "3/6" in an amber tone.
- Length at or past the minimum: the box shows "OK" in green.

The counter only appears for passwords shorter than 6 characters, and those show at most five '*' characters at the left edge. The counter on the right therefore cannot collide with the masked text. The "OK" is narrow and also sits at the right. A very long password could in theory reach it, but 480 pixels holds many stars at 0.75 scale, and the blinking cursor follows the stars regardless. The hint is drawn after the field loop, so it lands on top of the panel fill. It is still drawn while `_authBusy` is set, which is harmless because the value cannot change during submission.

For example, with the name "Zed", the email filled and the password "abc", the present code shows three stars and a disabled button. The new code shows the same stars and disabled button, plus "3/6" at the right of the password box. With the password "abcdef", both versions enable the button, and the new one also shows a green "OK". With the password field still null, both versions leave the button disabled, and the new one draws no hint.

The comment above the ready check mentions "6 characters" and the "6+ chars" label. I will reword it to refer to the shared minimum. The login screen keeps no length rule, so it stays untouched. A test should pin down that the label text is still "Password (6+ chars)" and that readiness flips exactly between lengths 5 and 6. It should also check that a null password field keeps the button disabled. The hint itself can be checked by confirming it chooses "n/6" below the minimum, "OK" at or above it, and nothing at length 0.

@@ -487,6 +487,10 @@
     // Register has four fields, so its rows sit closer together than the login rows.
     private Rectangle RegisterFieldBounds(int index) => new(VirtualWidth / 2 - 240, 140 + index * 80, 480, 48);
 
+    // The shortest password the register screen accepts. The field label, the inline counter and
+    // the ready check all read it, so they cannot disagree.
+    private const int RegisterMinPasswordLength = 6;
+
     /// <summary>
     /// The label is drawn 26 pixels above the box. An active field gets a cyan border that is 2
     /// pixels thick instead of 1.
@@ -513,6 +517,18 @@
             0.75f);
     }
 
+    /// <summary>
+    /// Draws a short note right-aligned inside a field box and centred vertically. The register rows
+    /// leave no room for an extra line between fields, so the note shares the box with the value.
+    /// </summary>
+    private void DrawFieldHint(Rectangle bounds, string hint, Color color)
+    {
+        Vector2 size = _font.MeasureString(hint);
+        _spriteBatch.DrawString(_font, hint,
+            new Vector2(bounds.Right - 12 - size.X, bounds.Y + (bounds.Height - size.Y) / 2f),
+            color);
+    }
+
     private void DrawLoginScreen()
     {
         var title = _displayFont.MeasureString("SIGN IN");
@@ -571,17 +587,25 @@
         DrawShadowedString(_displayFont, "CREATE ACCOUNT", new Vector2(VirtualWidth / 2f - title.X / 2f, 50f), AccentCyan, 1.0f);
 
         // Only the fourth field is optional. Index 2 is the password and is masked.
-        string[] labels = ["Display Name", "Email", "Password (6+ chars)", "Agent Code (optional)"];
+        string[] labels = ["Display Name", "Email", $"Password ({RegisterMinPasswordLength}+ chars)", "Agent Code (optional)"];
         for (int i = 0; i < 4; i++)
         {
             bool active = _activeField == i && !_authBusy;
             DrawAuthField(RegisterFieldBounds(i), labels[i], _inputFields[i] ?? "", isPassword: i == 2, active);
         }
 
-        // Ready needs a name, an email and a password of at least 6 characters, which matches the
-        // "6+ chars" label. The agent code is not checked.
+        // The password is masked, so once typing starts a counter inside its box shows how far it
+        // is from the minimum, and "OK" confirms when it is long enough. An empty box shows nothing.
+        int passwordLength = _inputFields[2]?.Length ?? 0;
+        if (passwordLength > 0 && passwordLength < RegisterMinPasswordLength)
+            DrawFieldHint(RegisterFieldBounds(2), $"{passwordLength}/{RegisterMinPasswordLength}", new Color(255, 190, 90));
+        else if (passwordLength >= RegisterMinPasswordLength)
+            DrawFieldHint(RegisterFieldBounds(2), "OK", new Color(120, 230, 140));
+
+        // Ready needs a name, an email and a password of at least RegisterMinPasswordLength
+        // characters, the same minimum the label and counter show. The agent code is not checked.
         bool ready = _inputFields[0]?.Length > 0 && _inputFields[1]?.Length > 0
-            && _inputFields[2]?.Length >= 6 && !_authBusy;
+            && passwordLength >= RegisterMinPasswordLength && !_authBusy;
         _authPrimaryButton = new UiButton { Bounds = new Rectangle(VirtualWidth / 2 - 120, 470, 240, 52), Label = _authBusy ? "Creating..." : "Create Account" };
         if (ready) DrawButton(_authPrimaryButton);
         else
